A lane transaction on the review and audit screens carries what the lane recorded and what the auditor decided side by side: class, vehicle number, payment means, amount. Nothing says where the two disagree, so any screen or report that wants to show what an audit changed must compare each pair itself and settle for itself what a blank or zero audit value means. A transaction should be able to list the points on which its saved audit departs from the lane, with both values readable. Existing fields and the data sent to the pages must stay as they are.

The transaction model is a bag of properties. AuditVehicleNo, PaymentMeans and AuditPaymentMeans sit next to each other, AuditSubClassID and AuditSubClassName follow the AVC pair, and Amount stands directly above AuditAmount. Everything needed to say what an auditor overruled is already on the object. What is missing is the statement itself: the class holds both sides and leaves the comparison to whoever reads it.

That comparison is less trivial than it looks. An int property that no query or form fills is 0, and a string is null. A plain inequality between SubClassID and AuditSubClassID therefore calls an undecided class a change, and a plain inequality between the two vehicle numbers calls a typing habit a change. Each consumer would have to find these traps again, and two screens could easily answer differently for one transaction.

So I want the rules in one place, on the model that owns both values. The controllers could each do it, and they already do comparisons of their own; the validate controller, for instance, weighs AVCClassID against the class it has looked up. Those checks decide how an audit is processed, though, not what it changed, so I leave them alone and add a separate answer rather than trying to replace them.

The answer is a public method, GetAuditDifferences, returning a list of small objects with a field name, the lane's value and the audit's value. I choose a method over a property deliberately. The pages receive these objects as JSON and the validate form posts one back, and a new property would turn up in that output. A method does not, so what is sent today stays as it is. A screen that wants the list asks for it and sends it on purpose.

It is virtual, like the members around it. These classes are filled from list queries and, since all their members are virtual, may also be used through mapping proxies; that is only an inference, but following the convention costs nothing. The helpers that nobody should call directly are private, because on their own they ignore whether the transaction has been audited at all, and a caller could misread them.

That brings me to IsAudited. The list is empty while it is 0. AuditAmount cannot carry its own "not decided" mark, since 0 is a perfectly good audited amount for a vehicle that should pay nothing. Without the flag, an unaudited transaction with Amount 65 and AuditAmount 0 would look as if the auditor had waived the charge. With it, that row yields nothing, and the same row with IsAudited 1 yields Amount, 65.00 against 0.00.

I test for 0 rather than for exactly 1, because I do not want to guess which non-zero marks the column may hold. One thing remains to be checked before a screen adopts the method: its query has to fill IsAudited as well as the compared values. If it does not, the list comes back empty, which is a quiet failure but a safer one than inventing differences.

For the class I compare the sub class numbers when both are above 0, since names can be spelled differently while the number settles the matter. Some list queries probably fill only the text columns, so when either number is absent the comparison falls back to ClassName against AuditClass. I assume those two texts are on the same level of detail; that should be confirmed against the list queries. The AVC sub class stays out, because it is a third reading and not the auditor's decision.

When the numbers differ, the reader should see names. SubClassName and AuditSubClassName serve where they are filled, and otherwise the number is shown. ShowDataforValidate can do better, because it has ClassList, which the weighbridge audit controller fills with the classes it offers. An override of the labelling step searches that list for an entry whose ID matches and uses its SubClassName. I take ID to be the sub class number, as it stands beside a separate ClassID; if nothing matches, the number still appears.

Vehicle numbers get their own rule. Spaces, hyphens and letter case carry no meaning in a plate, so they are dropped before comparing, while the reported values keep the text as stored. A blank audit number means the auditor gave none, and so does one made only of hyphens. An empty lane number with a filled audit number is a difference, since supplying a plate that the lane missed is real work by the auditor. The validate controller passes AuditVehicleNo through its SQL text helper before saving, so the comparison is best made on a row as read back.

Payment means and amount share one text comparison that trims, ignores case and treats a blank audit value as no decision. Amounts go through it written with two decimals in the invariant culture. Two figures that would print identically are thus never reported as different, and the separator does not depend on the server's regional settings. Anything smaller than that has no meaning on a receipt.

Take an audited transaction with SubClassID 3 named Car, AuditSubClassID 5 without a name, a ClassList entry 5 named LCV, vehicle number KA01AB1234 against ka 01-ab 1234, payment Cash with no audit payment, and amounts 65 and 105. Today the object offers only the raw pairs, and plain comparison flags all four. With the new method a ShowDataforValidate holding these values gives two entries: Class, Car against LCV, and Amount, 65.00 against 105.00. The base class, having no list, shows 5 in place of LCV.

A second case is a list row with both sub class numbers at 0, ClassName Car and AuditClass "car " with a trailing space. Compared as they stand the two texts are unequal; the fallback treats them as the same and reports no class entry. Were AuditClass LCV instead, the entry would read Car against LCV, so rows without numbers still get a useful answer.

Tests should pin the unaudited row giving an empty list and not null, the zero audited amount being reported, blank audit values being ignored, the plate rule, the text fallback when one number is missing, and the lookup in ClassList including a null list and an unmatched number. The order should be fixed too: class, vehicle number, payment means, amount. Finally, serialising a transaction should give the same members as now, since that is the promise the pages rely on.

@@ -4,7 +4,8 @@
 namespace RalleLor.TMS.CommonLibrary.Validation
 {
     /// <summary>
-    /// A lane transaction as the review lists show it (aliases of the list queries).
+    /// A lane transaction as the review lists show it (aliases of the list queries). It can also
+    /// tell where its saved audit departs from what the lane recorded.
     /// </summary>
     public class ShowLaneTransactions
     {
@@ -35,6 +36,21 @@
         public virtual string AuditVehicleNo { get; set; }
         public virtual string PaymentMeans { get; set; }
         public virtual string AuditPaymentMeans { get; set; }
+
+        // Spaces, hyphens and letter case do not make another vehicle number.
+        private AuditDifference VehicleNumberDifference()
+        {
+            string audited = Plate(AuditVehicleNo);
+            if (audited.Length == 0 || audited == Plate(VehicleNumber))
+                return null;
+            return new AuditDifference("VehicleNumber", VehicleNumber, AuditVehicleNo);
+        }
+
+        private static string Plate(string number)
+        {
+            return (number ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant();
+        }
+
         public virtual string AuditUser { get; set; }
         [Newtonsoft.Json.JsonConverter(typeof(NumberAsText))]
         public virtual long ImgLaneTransactionNumber { get; set; }
@@ -58,6 +74,24 @@
         public virtual string AVCSubClassName { get; set; }
         public virtual int AuditSubClassID { get; set; }
         public virtual string AuditSubClassName { get; set; }
+
+        // The numbers decide when both are filled; a row without them is compared by class name.
+        private AuditDifference ClassDifference()
+        {
+            if (SubClassID <= 0 || AuditSubClassID <= 0)
+                return TextDifference("Class", ClassName, AuditClass);
+            if (SubClassID == AuditSubClassID)
+                return null;
+            return new AuditDifference("Class", SubClassLabel(SubClassID, SubClassName),
+                SubClassLabel(AuditSubClassID, AuditSubClassName));
+        }
+
+        // The name of a sub class, or its number when the row has no name for it.
+        protected virtual string SubClassLabel(int subClassID, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? subClassID.ToString() : name;
+        }
+
         public virtual int PaymentMeansID { get; set; }
         public virtual decimal Amount { get; set; }
         public virtual decimal AuditAmount { get; set; }
@@ -65,6 +99,44 @@
         public virtual string AuditMode { get; set; }
         public virtual int IsAudited { get; set; }
         public virtual int WIMWeight { get; set; }
+
+        /// <summary>
+        /// Where the saved audit departs from the lane: class, vehicle number, payment means and
+        /// amount, in this order. Empty while the transaction is not audited. A method, so that
+        /// the JSON sent to the pages does not change.
+        /// </summary>
+        public virtual IList<AuditDifference> GetAuditDifferences()
+        {
+            List<AuditDifference> differences = new List<AuditDifference>();
+            // An audited amount of 0 is a decision; only IsAudited tells it from an unset one.
+            if (IsAudited == 0)
+                return differences;
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            AuditDifference[] compared =
+            {
+                ClassDifference(),
+                VehicleNumberDifference(),
+                TextDifference("PaymentMeans", PaymentMeans, AuditPaymentMeans),
+                TextDifference("Amount", Amount.ToString("0.00", invariant), AuditAmount.ToString("0.00", invariant))
+            };
+            foreach (AuditDifference difference in compared)
+            {
+                if (difference != null)
+                    differences.Add(difference);
+            }
+            return differences;
+        }
+
+        // Null when the audit gives no value or the same one.
+        private static AuditDifference TextDifference(string field, string laneValue, string auditValue)
+        {
+            if (string.IsNullOrWhiteSpace(auditValue))
+                return null;
+            if (string.Equals((laneValue ?? string.Empty).Trim(), auditValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return new AuditDifference(field, laneValue, auditValue);
+        }
     }
 
     /// <summary>
@@ -95,6 +167,21 @@
         public virtual int TransactionMode { get; set; }
         public virtual decimal AmtDiff { get; set; }
         public virtual IList<ClassDetails> ClassList { get; set; }
+
+        // A sub class without a name on the transaction is named from the class list.
+        protected override string SubClassLabel(int subClassID, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) && ClassList != null)
+            {
+                foreach (ClassDetails details in ClassList)
+                {
+                    if (details.ID == subClassID)
+                        return base.SubClassLabel(subClassID, details.SubClassName);
+                }
+            }
+            return base.SubClassLabel(subClassID, name);
+        }
+
         public virtual int IsShowWimPenalty { get; set; }
         public virtual int IsHandheld { get; set; }
         public virtual decimal DQRAmount { get; set; }
@@ -117,6 +204,24 @@
     }
 
     /// <summary>
+    /// One point on which a saved audit departs from the lane. Field is Class, VehicleNumber,
+    /// PaymentMeans or Amount; the values are given as text, ready to show.
+    /// </summary>
+    public class AuditDifference
+    {
+        public AuditDifference(string field, string laneValue, string auditValue)
+        {
+            Field = field;
+            LaneValue = laneValue;
+            AuditValue = auditValue;
+        }
+
+        public string Field { get; set; }
+        public string LaneValue { get; set; }
+        public string AuditValue { get; set; }
+    }
+
+    /// <summary>
     /// Axle weights of a weigh-in-motion transaction.
     /// </summary>
     public class LaneTransactionWIMAxleWt
